After a clan fetch has been applied to a player, nothing tells the calling code what happened to the player's clan membership. The old clan id is overwritten by the fetched one, so joining, being removed, moving to another clan and an ordinary refresh all look alike afterwards. Code that receives the applied response should be able to ask which of these took place, and which clan the player belonged to before, so that it can react, for instance in chat or the UI. The data exchanged with the server and the way the player is updated must stay as they are.

The block that handles ClanData stores ClanData.UniqueId straight into player.SocialEnvironment.Data.CurrentClanId. That assignment is the moment at which the player's membership changes, and it is also the moment at which the stored id of the former clan disappears. Nothing in that block looks at the old value before replacing it, so the difference between the two states is never worked out.

That matters because a fetch can do quite different things. As the header comment says, a non-empty id builds the clan and an empty or null one clears it. A player who was just removed from a clan therefore ends with an empty id, and so does a player who never had one. Likewise, a player who joined a moment ago ends in the same state as one whose clan was merely refreshed.

I know that this object travels to callbacks: the logic layer hands a FetchClanSharedDataObject to the callback of its clan event task update, and other client code connects to a chat room using the ClanData in it. Those are the places that would want to know whether the membership moved. Today they would have to remember the old id themselves before the response is applied, which is awkward when the applying probably happens in another layer.

The travelling object is the reason I keep the outcome on the response itself. A return value from the apply method would reach only its direct caller and would be gone by the time a callback runs. An event would need subscribers to be wired up and released for what is a single fact about a single response. Two readable properties, MembershipChange and PreviousClanId, sit next to the ClanData they describe and go wherever the object goes.

For the outcome I want an enum rather than a pair of booleans. There are four cases worth naming: Unchanged, Joined, Left and Switched. Booleans would force each reader to combine them, and switching clans is easily forgotten that way. I nest the enum in the class, since it only has meaning for this response, and that also avoids a clash with a type of the same name elsewhere in the namespace. Unchanged is the zero value, so an instance that has not been applied yet reports it without any work in the constructor.

PreviousClanId is needed besides the enum. Once a player has left, the player data holds only the new, empty id, so code that wants to clean up something tied to the old clan has no other place to find it. I keep the value exactly as it was stored, which means it can be null or empty for a player without a clan, and the property comment says so.

The wire format must not move. The class is a ProtoContract whose members are opted in individually, so I leave the ProtoMember attribute off both properties. They describe what happened locally, and the server has nothing to say about them. A freshly deserialised response starts with Unchanged and a null PreviousClanId. The setters are private, because only applying the response can know the right values, and existing object initialisers do not touch them.

The old id has to be read before the assignment, and I read it inside the ClanData check rather than at the top of the method. With no clan data the block is skipped today and the player's clan data is not touched there, so reading it earlier would add an access that such a response does not make now. The consequence is that the read comes after the inventory, quest and social changes. ApplyChangesOnMessages is, judging by its name, concerned with messages only, so it probably leaves the clan id alone, but that is worth checking.

Take a player whose CurrentClanId is "c1" and a response whose UniqueId is "". Under the present lines the id becomes "" and nothing else records the event. Under the new lines the id still becomes "", while MembershipChange is Left and PreviousClanId is "c1". If the response carries "c2" instead, the id becomes "c2" in both versions, and the new lines additionally report Switched with "c1" as the previous clan.

The edge cases are mostly about emptiness. The helper treats null and empty alike, so going from null to "" is Unchanged and not a switch between two different strings. Two non-empty ids are compared with plain string equality, which is ordinal and case-sensitive, as suits an identifier. Unchanged does not promise that the clan object is the same instance, since it is built again from the response, and I note that on the enum value so that nobody uses it to skip a refresh of displayed clan details.

Applying the same response twice deserves a thought as well. I reset both properties just before the ClanData check, so they always describe the latest application. After a first run that reports Joined, a second run against the same player finds the id already in place and reports Unchanged, with the clan's own id as the previous one. If ClanData is null, the reset values remain: Unchanged and null. The comment above the check should mention that, because it already explains what a missing ClanData means for the player.

Tests should pin the four outcomes with the id pairs null to "c1", "c1" to "", "c1" to "c2" and "c1" to "c1", checking PreviousClanId each time. I would add null to "" as Unchanged, a response without ClanData, and a second application of the same response. A serialisation round trip after applying should also show that both properties come back at their defaults, which guards the wire format against someone tagging them later.

@@ -3,6 +3,7 @@
  * ApplyChangesOnPlayer first applies the inventory, quest and social change objects created by the
  * constructor. It then uses ClanData.UniqueId to decide whether the player is in a clan. A
  * non-empty id builds the clan and copies its banner, while an empty or null one clears both.
+ * MembershipChange and PreviousClanId tell afterwards what this did to the player's membership.
  * ServerLogicErrorToRestResult maps only NoClan and None and throws on anything else.
  */
 using System;
@@ -21,6 +22,27 @@
 	[ProtoContract]
 	public class FetchClanSharedDataObject : SharedDataBaseObject
 	{
+		/// <summary>
+		/// What applying a fetched clan did to the clan membership of the player.
+		/// </summary>
+		public enum ClanMembershipChange
+		{
+			/// <summary>
+			/// Same clan as before, still no clan, or no clan data in the response. The clan object
+			/// is rebuilt from the response even when the clan is the same.
+			/// </summary>
+			Unchanged = 0,
+
+			/// <summary>The player was in no clan and is in one now.</summary>
+			Joined = 1,
+
+			/// <summary>The player was in a clan and is in none now.</summary>
+			Left = 2,
+
+			/// <summary>The player was in a clan and is in a different one now.</summary>
+			Switched = 3
+		}
+
 		#region Fields
 
 		private InventoryChangesSharedDataObject _inventoryChanges;
@@ -29,6 +51,8 @@
 		private ClanRequestError _error;
 		private string _errorText;
 		private ClanSharedDataObject _clanData;
+		private ClanMembershipChange _membershipChange;
+		private string _previousClanId;
 		#endregion
 
 		#region Properties
@@ -76,6 +100,26 @@
 		{
 			get { return _clanData; }
 			set { _clanData = value; }
+		}
+
+		/// <summary>
+		/// Outcome of the latest ApplyChangesOnPlayer call, Unchanged before the first one.
+		/// Local information only, therefore not a protobuf member.
+		/// </summary>
+		public ClanMembershipChange MembershipChange
+		{
+			get { return _membershipChange; }
+			private set { _membershipChange = value; }
+		}
+
+		/// <summary>
+		/// The clan id the player had before ClanData was applied. Null or empty when the player
+		/// was in no clan, null when no clan data was applied. Not a protobuf member either.
+		/// </summary>
+		public string PreviousClanId
+		{
+			get { return _previousClanId; }
+			private set { _previousClanId = value; }
 		}
 
 		#endregion
@@ -91,10 +135,17 @@
 			QuestChanges.ApplyChangesOnQuests (player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
 			SocialChanges.ApplyChangesOnMessages (player.SocialEnvironment);
 
+			MembershipChange = ClanMembershipChange.Unchanged;
+			PreviousClanId = null;
+
 			// When ClanData is null, none of the clan fields change, so the player keeps whatever
-			// clan state was loaded before.
+			// clan state was loaded before and MembershipChange stays Unchanged.
 			if (ClanData != null)
 			{
+				// Has to happen before the id is overwritten below.
+				PreviousClanId = player.SocialEnvironment.Data.CurrentClanId;
+				MembershipChange = DetermineMembershipChange (PreviousClanId, ClanData.UniqueId);
+
 				// The id is stored even when empty, so an empty UniqueId leaves CurrentClanId
 				// empty rather than holding the old id.
 				player.SocialEnvironment.Data.CurrentClanId = ClanData.UniqueId;
@@ -127,6 +178,27 @@
 			SocialChanges = new SocialChangesSharedDataObject ();
 		}
 
+		/// <summary>
+		/// Compares two clan ids, where null and empty both stand for being in no clan.
+		/// </summary>
+		private static ClanMembershipChange DetermineMembershipChange (string previousClanId, string fetchedClanId)
+		{
+			bool wasInClan = !string.IsNullOrEmpty (previousClanId);
+			bool isInClan = !string.IsNullOrEmpty (fetchedClanId);
+
+			if (wasInClan && isInClan)
+			{
+				return previousClanId == fetchedClanId ? ClanMembershipChange.Unchanged : ClanMembershipChange.Switched;
+			}
+
+			if (isInClan)
+			{
+				return ClanMembershipChange.Joined;
+			}
+
+			return wasInClan ? ClanMembershipChange.Left : ClanMembershipChange.Unchanged;
+		}
+
 		#region implemented abstract members of BaseResultObject
 
 		public override RESTResultEnum ServerLogicErrorToRestResult ()
